When Save As New Job fails to write the file, the command ends without offering another try, yet it still updates the recent jobs list. Users should be told about the failure and offered Retry or Cancel, and the list should change only after a successful save.

Today the result of `Program.Services.SaveJobAs` goes into `saveSucceeded`, and the only reaction to it is the `if (saveSucceeded)` block. When it is false, that block is skipped and no message appears at this point, so a short-lived problem such as a locked target file forces the user to start the command again. `AddToRecentlyOpenedJobNames` sits after the block, so it runs even though nothing was written.

I want to repeat only the `SaveJobAs` call, with the same `jobToSave` and `newLongJobPath`, for as long as it fails and the user picks Retry. A `do`/`while` fits because the first attempt must always happen and the message box must appear only after a failure. Reopening the dialog would make the user enter the name and folder again, which is no help when the path was fine. The `UnableToSaveJobToServer` and `JobSaveFailure` texts already describe this situation, so no new strings are needed.

`ClearBCCProperties` stays ahead of the loop, so it runs at most once however many attempts follow. Cancel does not bring those properties back, and a failed save does not do so today either. Moving the recent-jobs call to the end of the success block, after `DeleteOldFile`, keeps the order of steps for a successful save. Two things still have to be checked: that `SaveJobAs` is safe to repeat on the same portal after it returns false, and that it does not already show a failure message of its own.

Take a save that returns false once and then true. Today the mirror step and the old-file deletion are skipped, but the job is still added to the recent list. With the loop, the user sees one message box, chooses Retry, and the whole success block runs once. If the save returns false and the user chooses Cancel, neither the success steps nor the recent-jobs call runs. A test should pin down both sequences, and also that a first-time success shows no message box.

@@ -803,7 +803,17 @@
                         ClearBCCProperties(newJobPortal);
                     }
 
-                    bool saveSucceeded = Program.Services.SaveJobAs(jobToSave, newLongJobPath);
+                    // Each pass tries one save to the chosen path. A failure shows Retry/Cancel,
+                    // as the normal save does; Retry saves again without reopening the dialog,
+                    // and success or Cancel leaves the loop.
+                    bool saveSucceeded;
+                    do
+                    {
+                        saveSucceeded = Program.Services.SaveJobAs(jobToSave, newLongJobPath);
+                    }
+                    while (!saveSucceeded && MessageBox.Show(Strings.Text(Strings.ID.UnableToSaveJobToServer),
+                                Strings.Text(Strings.ID.JobSaveFailure), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
+
                     if (saveSucceeded)
                     {
                         if (gridView != null)
@@ -821,9 +831,10 @@
                         TriggerDoMirror(oldJobPath, newJobPortal, SaveType.SaveAs);
                         DeleteOldFile(oldJobPath, mainFrame);
 
-                    }
-
-                    AddToRecentlyOpenedJobNames(mainFrame, gridView.ViewRouter);
+                        // Only a job that was really saved is added to the recently opened jobs
+                        // list; a cancelled retry leaves the list as it was.
+                        AddToRecentlyOpenedJobNames(mainFrame, gridView.ViewRouter);
+                    }
 
                 }
             }
